One notch of the mouse wheel always moves a GUIScrollBox list by a single row. A window that shows five rows of a long inventory therefore needs dozens of notches to reach the end, and its owner cannot change that. Let the owner of a scroll box choose how many rows a notch moves, and separately let it allow a whole view per notch while Shift is held. A notch must never jump past rows that were not shown. Both choices are optional: scroll boxes that set neither must keep moving one row per notch, with or without Shift.

The two wheel handlers are where the limit sits. Scrolling up assigns value - 1 to Value and scrolling down assigns value + 1, and both then return true. The 1 is a literal in each place, so a window that owns a scroll box has nothing to set if its list is long. The distance is the same for ten rows and for a thousand.

The shop window makes the cost concrete. It gives its scroll box a ViewRange of 5 and a MaxRange equal to the number of inventory items. With 40 items, Steps is 40 minus 5, so 35 is the last first row. From row 0 the wheel goes to 1, then 2, and needs 35 notches to reach the end. Dragging the slider is quicker but coarser, and the wheel is what people reach for when they browse.

I want two things from the owner's side. The first is a plain number of rows per notch, WheelStep. The second is a switch, ShiftScrollsPage, that makes a notch move a whole view while Shift is down. They answer different needs: the number sets the normal pace of a list, and the Shift behaviour gives a fast way through it without spoiling that pace. Both belong to the scroll box, because it alone turns a notch into a new first row.

The defaults have to leave everything as it is. WheelStep starts at 1 and the Shift switch starts at false. The shop window and the paper doll starter kit panel set only MaxRange, ViewRange, Handler and Value as far as scrolling goes, so they keep one row per notch. I considered turning the Shift behaviour on for everybody, but Shift may well mean something else in some window, so each owner should ask for it.

A larger step brings a danger that a step of 1 does not have. If a list shows 5 rows and somebody asks for 8 per notch, going from row 0 to row 8 passes rows 5, 6 and 7 without ever drawing them. A person reading down the list would miss items and not know it. So the distance actually used is the smaller of WheelStep and the view size. In that example a notch goes from 0 to 5, and row 5 follows directly after row 4, the last one that was visible.

I apply that cap when the wheel moves, not when WheelStep is assigned. ViewRange has its own setter and can be given before or after WheelStep, or changed later when a window is rebuilt. Capping in the setter would make the result depend on the order of two assignments, and a view that grew later would stay stuck with the old cap. With the cap worked out in WheelRows, the stored number remains what the owner asked for, and reading WheelStep gives it back.

Small values need a floor. A WheelStep of 0 would make the wheel dead, and a negative one would reverse it, so the setter keeps at least 1. The view size has the same problem in a different form: viewRange is a plain int field that starts at 0, and taking the minimum with 0 would stop the wheel for a box whose view has not been set. Today such a box would still ask for one row, so the page size is floored at 1 too and that case keeps its behaviour.

The ends of the list need no new code in the handlers. Already at row 0, scrolling up assigns -1 to Value with no check beside it, so the handlers rely on that setter to keep the row in range. A longer step leans on the same thing: from row 2 with a step of 3 it asks for -1, and from row 34 of the 40-item list it asks for 37 where 35 is the limit. The overshoot is greater, but it is the same kind of request, and the last notch simply comes out shorter.

With concrete numbers, take 40 items, a view of 5 and the first row at 10. Under the present lines a notch down gives 11 and a notch up gives 9, whatever keys are held. With WheelStep at 3 they give 13 and 7. With ShiftScrollsPage also set and Shift held they give 15 and 5. From row 0 to row 35 that is 12 notches at three rows each, or 7 notches by whole views, instead of 35.

For the key I read Input from UnityEngine, which the file already imports, and accept either Shift key. An alternative is to let the owner supply a key, but then each window could pick a different one, and a single key code would cover only the left or the right Shift. One thing still has to be checked on the target platforms: some systems probably turn a wheel movement with Shift into a sideways one, in which case the handlers might not be called at all. The plain step does not depend on that.

I could have offered only a public method that scrolls by any number of rows and left the wheel to each window. That would push wheel handling out into every owner and repeat the same cap there, while the scroll box already receives the wheel calls. Keeping the distance in one private property means both directions always agree, and the early return of false in front of each assignment stays where it is.

A test should pin down the defaults first: one row each way, even with Shift held. Then a step of 3, a step larger than the view, a step of 0 treated as 1, and ViewRange assigned after WheelStep with the cap following it. The start and the end of the list deserve a case each with a step that overshoots. The Shift branch needs simulated key state, so it is probably easiest to try by hand in a window that switches it on. The class summary also has to mention the two options, since it is where the wheel is described.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Scroll bar for a list that shows ViewRange of MaxRange rows: Value is the first row shown,
 /// moved by dragging the slider or by the mouse wheel, and Handler is called when it changes.
+/// One wheel notch moves WheelStep rows, or a whole view with Shift held if ShiftScrollsPage is set.
 /// </summary>
 public class GUIScrollBox : GUIPanel
 {
@@ -10,6 +11,8 @@
     private int maxRange;
     private int viewRange;
     private int value;
+    private int wheelStep = 1;
+    private bool shiftScrollsPage;
 
     public Gui.AnonymousDelegate Handler;
 
@@ -41,6 +44,31 @@
         }
     }
 
+    /// <summary>
+    /// Rows moved by one notch of the mouse wheel, at least 1. A notch never moves further than
+    /// ViewRange, so that no row is passed without being shown.
+    /// </summary>
+    public int WheelStep
+    {
+        get { return wheelStep; }
+        set
+        {
+            wheelStep = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether one notch of the mouse wheel moves a whole view while Shift is held. Off by default.
+    /// </summary>
+    public bool ShiftScrollsPage
+    {
+        get { return shiftScrollsPage; }
+        set
+        {
+            shiftScrollsPage = value;
+        }
+    }
+
     // The last first row that still fills the view.
     private int Steps
     {
@@ -63,6 +91,26 @@
                 }
             }
         }
+    }
+
+    // How many rows a wheel notch moves right now.
+    private int WheelRows
+    {
+        get
+        {
+            // Without a view size the wheel still moves by one row.
+            int page = Mathf.Max(1, viewRange);
+            if (shiftScrollsPage && IsShiftHeld)
+            {
+                return page;
+            }
+            return Mathf.Min(wheelStep, page);
+        }
+    }
+
+    private static bool IsShiftHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
     }
 
     private void Refresh()
@@ -90,7 +138,7 @@
         {
             return false;
         }
-        Value = value - 1;
+        Value = value - WheelRows;
         return true;
     }
 
@@ -100,7 +148,7 @@
         {
             return false;
         }
-        Value = value + 1;
+        Value = value + WheelRows;
         return true;
     }
 }
